When requesting an opt out code goes wrong, the opt out page leaves the user stuck. If the server answers with an empty list, nothing is shown at all, and after any failure the button stays disabled, so trying again means leaving the page. Where a message does appear, it is often raw parser or null reference text. A failed code request should always say so and leave the button usable again. On all three requests of the page, a timeout, an error status, and a missing or unreadable answer should each give a short, understandable message. The successful flow stays as it is.

The page makes three requests, for the first person, for the code and for the opt out itself, and each repeats the same steps: create an HttpClient, post with a null body, read the content as a string and hand it to JsonConvert. Nothing between the post and the parse looks at the status code. An error page from the server is therefore treated as if it were the expected list, and the first thing to object is the JSON parser, which knows nothing about what the user was doing.

The code request has two further problems of its own. When the list comes back with no entries, SendOptOutCode skips the block that opens OTPPage, leaves the try normally and hides the overlay. No alert is shown on that path. Meanwhile the click handler has set BtnSubmit1.IsEnabled to false before calling SendOptOutCode, and nothing on the empty or the exception path sets it back. The user sees the overlay vanish, no panel, and a dead button.

Take a concrete answer: status 500 with an HTML body that starts with an angle bracket. At present the body goes straight to DeserializeObject, which throws a reader exception along the lines of an unexpected character while parsing a value, and the catch in SendOptOutCode displays exactly that. With the new behaviour the status is examined first, the alert reads "The server reported an error (500)", and the button is enabled once the alert is closed.

A second example is status 200 with the body []. Today _model.Count is 0, so the page goes quiet and the button stays grey. Afterwards the same body leads to an alert saying "Sending the opt out code failed", and the button works again. A completely empty body is different again: DeserializeObject returns null for it, so reading Count gives a null reference message today, while the new text is "The server sent no answer".

I want the checks in one private generic method, PostForList, rather than written out three times. The three request blocks are identical apart from the element type, so a single place can judge the status, the timeout and the content, and the callers keep only their own decisions about what a list means. Calling EnsureSuccessStatusCode in each block would be shorter, but its text is still aimed at developers, and it does nothing for a null or malformed body.

The method throws instead of returning an empty list on failure. Returning an empty list would be tempting, but it would merge two situations that the page already separates: for the opt out request an empty list means the server did not opt the family out, whereas a broken answer says nothing about the outcome. Throwing also fits the existing shape, since SendOptOutCode already shows ex.Message in its catch. The other two requests also sit inside a try, and their handlers probably do the same, so a readable exception message is all they need.

A timeout needs its own handling because HttpClient reports it as a TaskCanceledException, whose text about a cancelled task is useless to someone waiting for a code. No cancellation token is passed to the post, so turning that exception into a TimeoutException with plain wording is safe here. Other connection errors pass through untouched with whatever message the platform gives, which I accept because that text normally does describe a network problem.

Re-enabling the button belongs at the very end of SendOptOutCode. The successful path returns right after OTPPage becomes visible, so only the empty answer and the exceptions reach that point, and the guard against sending several codes still holds after a success. Doing it in the click handler would not work as it stands: SendOptOutCode is async void, so the handler carries on at the first await, long before the result is known. The comment beside the disabling line claims the block lasts while the page is open, and that has to be corrected.

One consequence deserves a check. A response with an error status but a perfectly valid list is accepted today and will be refused. I know the program's stub server maps Optout/SendCode, and it probably answers success with an ordinary 200, but the real service should be confirmed to do so for all three addresses. The addresses and the null body are the same as before, so the server receives the same requests.

Tests should pin down the code request above all: an entry in the list opens the panel and leaves the button disabled, while [] , an empty body, HTML with status 200, and status 500 each give one alert, keep the panel closed and enable the button. For the opt out request, the important case is that [] still comes back as an empty list and reaches the Count check, and that an error status raises before that check is made.

@@ -9,6 +9,7 @@
 using Plugin.Media;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
@@ -64,11 +65,7 @@
             try
             {
                 string _url = InitData.URL + "Optout/GetFirstPerson?personid=" + InitData.LoginID.ToString(); 
-                var client = new HttpClient();
-                var response = await client.PostAsync(_url, null);
-                var _response = await response.Content.ReadAsStringAsync();
-
-                List<OptOutModel> _model = JsonConvert.DeserializeObject<List<OptOutModel>>(_response);
+                List<OptOutModel> _model = await PostForList<OptOutModel>(_url);
                 // Only the first record is used. If the list is empty, the mobile field is left
                 // unchanged and the overlay is hidden at the end.
                 if (_model.Count > 0)
@@ -91,12 +88,9 @@
             try
             {
                 string _url = InitData.URL + "Optout/SendCode?personid=" + InitData.LoginID.ToString();
-                var client = new HttpClient();
-                var response = await client.PostAsync(_url, null);
-                var _response = await response.Content.ReadAsStringAsync();
-                // A null or malformed answer throws, and the catch shows the message instead of
-                // opening the code panel.
-                List<OptOutModel> _model = JsonConvert.DeserializeObject<List<OptOutModel>>(_response);
+                // A failed request or an unusable answer throws in PostForList, and the catch
+                // shows the message instead of opening the code panel.
+                List<OptOutModel> _model = await PostForList<OptOutModel>(_url);
                 if (_model.Count > 0)
                 {
                     mOTP = _model[0].optoutcode;
@@ -117,12 +111,55 @@
                     OTPPage.IsVisible = true;
                     return;
                 }
+                await DisplayAlert("Error", "Sending the opt out code failed", "Close");
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "Close");
             }
             overlay.IsVisible = false;
+            // Only a failed request gets here, so the user may try again.
+            BtnSubmit1.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Posts to the address and returns the list in the answer, which is never null. A timeout,
+        /// an error status and a missing or unreadable list throw with a message for the user.
+        /// </summary>
+        private async Task<List<T>> PostForList<T>(string _url)
+        {
+            HttpResponseMessage response;
+            string _response;
+            try
+            {
+                var client = new HttpClient();
+                response = await client.PostAsync(_url, null);
+                _response = await response.Content.ReadAsStringAsync();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                throw new TimeoutException("The server did not answer in time", ex);
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("The server reported an error (" + ((int)response.StatusCode).ToString() + ")");
+            }
+            List<T> _model;
+            try
+            {
+                _model = JsonConvert.DeserializeObject<List<T>>(_response);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The server sent an answer that could not be read", ex);
+            }
+            // An empty body is deserialized to null.
+            if (_model == null)
+            {
+                throw new InvalidOperationException("The server sent no answer");
+            }
+            return _model;
         }
 
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
@@ -135,10 +172,7 @@
                 try
                 {
                     string _url = InitData.URL + "Optout?familyid=" + mFamilyID.ToString()+"&personid="+InitData.LoginID.ToString()+"&membername="+InitData.UserName;
-                    var client = new HttpClient();
-                    var response = await client.PostAsync(_url, null);
-                    var _response = await response.Content.ReadAsStringAsync();
-                    List<OptOutFamilyModel> _model = JsonConvert.DeserializeObject<List<OptOutFamilyModel>>(_response);
+                    List<OptOutFamilyModel> _model = await PostForList<OptOutFamilyModel>(_url);
                     // An empty answer means the server did not opt the family out: the login stays.
                     if (_model.Count == 0)
                     {
@@ -185,8 +219,8 @@
 
         private void BtnSubmit1_Clicked(object sender, EventArgs e)
         {
-            // Disabling the button before the request stops further taps from sending more codes
-            // while this page is open.
+            // Disabling the button before the request stops further taps from sending more codes.
+            // SendOptOutCode enables it again only when the request failed.
             BtnSubmit1.IsEnabled = false;
             SendOptOutCode();
         }
